When the player's character has no monster config, the fight tutorial breaks with a bare null reference error. The error does not say which character is at fault, and it cuts off the tutorial's remaining work at that point. We want an error that identifies the missing config, and a tutorial that carries on with whatever does not depend on it. Characters with a config must see no difference.

Two places in the practice fight need the player's defence category: the setup that follows ResetPracticeFightTutorials, and the code that picks a lesson when the opponent begins a telling. Both take FightMgr.Instance.Context.player, pass its typeIndex to MonsterMgr.Instance.GetCfg and read defendCategory from the result straight away. If GetCfg has no entry for that index, it probably returns null, which still has to be checked in MonsterMgr. The read then throws a NullReferenceException that says nothing about typeIndex.

The lost work matters more than the poor message. In the telling code the exception comes before the block check, so no lesson in that method can be reached, even one that does not need the category. The same thing happens on every later telling that gets that far. In the setup code the marks have already been reset when the exception escapes into whatever raised the event, so other listeners to that event may be cut off too.

I want the lookup in one private method, TryGetPlayerDefendCategory, which returns false and logs an error containing the typeIndex when the config is null. Falling back to a default category would be shorter, but the zero value of DefendCategory may well be a real category such as BlockOnly, and the tutorial would then teach a defence the character might not have. An explicit bool keeps "unknown" apart from every real value. A try/catch around the handlers would also hide unrelated faults. I use Debug.LogError because a missing config is a data mistake that should stand out in the console.

The two callers need different reactions. The setup code only uses the category to decide which buttons to hide, so it can return and leave them as they are. The telling code must not return, because the deflect and stun lessons do not need the category. There I keep the result in hasDefendCategory and require it in both the block and the dodge condition, so a false result skips those two lessons and the method continues. The error can appear once per telling while the config is missing, which I accept because the message is short and points at a real data problem. If GetCfg turns out to throw for an unknown index instead of returning null, this check does not help and the lookup itself needs attention.

Take a player with typeIndex 7 and no config. Today monster is null and monster.defendCategory throws. With the new method the log reads "Fight tutorial: no monster config for player typeIndex 7, block and dodge lessons are skipped", and the telling code moves past both checks. For a player whose config says DodgeOnly, the method returns true with DodgeOnly, so block is rejected and dodge is considered, exactly as now. A test should pin down both cases, and should also check that a missing config leaves the block and dodge buttons untouched during setup.

@@ -179,11 +179,14 @@
             // each practice lesson as pending again for this fight.
             ResetPracticeFightTutorials();
 
-            // The defence category comes from the monster config for the player's own typeIndex,
-            // not the opponent's.
-            FightRuntimeInfo player = FightMgr.Instance.Context.player;
-            var monster = MonsterMgr.Instance.GetCfg(player.typeIndex);
-            DefendCategory defendCategory = monster.defendCategory;
+            // Without a defence category there is no telling which buttons to hide, so both are
+            // left as they are.
+            DefendCategory defendCategory;
+            if (!TryGetPlayerDefendCategory(out defendCategory))
+            {
+                return;
+            }
+
             // 格挡未结束
             if (CanBlock(defendCategory))
             {
@@ -500,38 +503,60 @@
             return;
         }
 
+        // Only block and dodge depend on the category; the deflect and stun lessons can still start
+        // when it is unknown.
+        DefendCategory defendCategory;
+        bool hasDefendCategory = TryGetPlayerDefendCategory(out defendCategory);
+        if (hasDefendCategory && CanBlock(defendCategory))
+        {
+            if (!ScriptMarkMgr.IsOver(ScriptMark.Fight_Block))
+            {
+                ScriptMgr.Instance.StartScriptFile(ScriptFileName.Script_Block);
+                return;
+            }
+        }
+
+        if (hasDefendCategory && CanDodge(defendCategory))
+        {
+            if (!ScriptMarkMgr.IsOver(ScriptMark.Fight_Dodge))
+            {
+                ScriptMgr.Instance.StartScriptFile(ScriptFileName.Script_Dodge);
+                return;
+            }
+        }
+
+        if (!ScriptMarkMgr.IsOver(ScriptMark.Fight_Deflect))
+        {
+            ScriptMgr.Instance.StartScriptFile(ScriptFileName.Script_Deflect);
+            return;
+        }
+
+        if (!ScriptMarkMgr.IsOver(ScriptMark.Fight_Stun))
+        {
+            ScriptMgr.Instance.StartScriptFile(ScriptFileName.Script_Stun);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Reads the defence category from the monster config for the player's own typeIndex, not the
+    /// opponent's. Logs an error and returns false when that config is missing; defendCategory is
+    /// then meaningless and must not be used.
+    /// </summary>
+    private bool TryGetPlayerDefendCategory(out DefendCategory defendCategory)
+    {
         FightRuntimeInfo player = FightMgr.Instance.Context.player;
         var monster = MonsterMgr.Instance.GetCfg(player.typeIndex);
-        var defendCategory = monster.defendCategory;
-        if (CanBlock(defendCategory))
-        {
-            if (!ScriptMarkMgr.IsOver(ScriptMark.Fight_Block))
-            {
-                ScriptMgr.Instance.StartScriptFile(ScriptFileName.Script_Block);
-                return;
-            }
-        }
-
-        if (CanDodge(defendCategory))
-        {
-            if (!ScriptMarkMgr.IsOver(ScriptMark.Fight_Dodge))
-            {
-                ScriptMgr.Instance.StartScriptFile(ScriptFileName.Script_Dodge);
-                return;
-            }
-        }
-
-        if (!ScriptMarkMgr.IsOver(ScriptMark.Fight_Deflect))
-        {
-            ScriptMgr.Instance.StartScriptFile(ScriptFileName.Script_Deflect);
-            return;
-        }
-
-        if (!ScriptMarkMgr.IsOver(ScriptMark.Fight_Stun))
-        {
-            ScriptMgr.Instance.StartScriptFile(ScriptFileName.Script_Stun);
-            return;
-        }
+        if (monster == null)
+        {
+            Debug.LogError("Fight tutorial: no monster config for player typeIndex " + player.typeIndex +
+                ", block and dodge lessons are skipped");
+            defendCategory = default(DefendCategory);
+            return false;
+        }
+
+        defendCategory = monster.defendCategory;
+        return true;
     }
 
     /// <summary>
